The upconverter alignment fails the whole run on a single bad reading. If one sensor reading at one frequency lands outside the pass window, that value is stored and the status becomes Fail straight away. This applies to the −1 to 6 dB window on bypass flatness and to the 4 dB limit on power offset above 5.9E6. A reading taken while the sensor has not quite settled then costs a full rerun. Out-of-limit points should be confirmed with a fresh reading before they are judged and stored. The operator should also be told how many points needed that confirmation.

There are two measurement loops. In `CalibrateBypassPath`, each new frequency is read once with `mPMMeasObj.MakeMeas(mBypassRFChainIndexArray[i] / 1000)` and stored as `(-measPower) * 1000`. Status becomes Fail if that value divided by 1000 is above 6 or below −1. In `CalibrateAttenStep`, each frequency above 5.82E6 and up to `mUPCMaxFreq_KHz[0]` is also read once. The reading is subtracted from `commanded = -15 - flatness/1000` and the result is stored times 1000. It fails if its magnitude exceeds 4000 and the frequency is above 5.9E6. In both loops, whatever the first reading says is final, both for the stored value and for the outcome.

That is a weak point for an alignment. The settling tolerance is tightened to 0.01 dB, but one unsettled or disturbed reading still decides the point. Since a Fail also stops `updateQuiescent` from writing the time stamp, serial and channel, the whole alignment has to be repeated.

I want one rule shared by both loops. If a reading would put the point outside its pass limit, take another reading at the same frequency and use the last one for storing and judging. The number of extra readings will be a constant, `MAX_LIMIT_REMEASURE`, set to 1. If the confirming reading is also out of limit, the point fails exactly as today, and the stored value comes from that confirming reading. Points whose first reading is inside the limits are not read again, so a passing run takes no extra time.

I could copy a retry loop into each calibration method, but the two loops differ only in their limit test. So I will write one private helper, `MeasureWithConfirmation`. It takes the sensor frequency argument and a `Func<double, bool>` that says whether a raw reading is out of limit. `Func` comes from `System`, which the file already imports. Each caller passes its limit as a lambda that mirrors its existing fail condition. For the bypass loop the lambda is `-p > 6 || -p < -1`, which equals the stored value divided by 1000 lying outside −1 to 6. For the attenuator step it is `Math.Abs((commanded - p) * 1000) > 4000 && freqKHz > 5.9E6`. The existing fail checks stay as they are and still decide Status from the stored value. The lambdas only decide whether to read again.

In `CalibrateAttenStep` the computation of `commanded` has to move ahead of the measurement, because the limit test depends on it. `commanded` does not depend on the reading, so moving it changes nothing else. The lambda captures `commanded` and a local copy of the chain frequency. Both are assigned before the lambda is created, and the lambda runs synchronously inside the helper, so capturing them is safe.

The 5.9E6 condition matters. Entries between 5.82E6 and 5.9E6 are measured and stored but never fail today. Keeping the frequency term in the lambda means they are never read twice either, so the confirmation follows exactly what can fail.

Between readings the helper calls `PauseService.Check(this)`, as the loops already do, so a pause or abort can still come in. It also logs the rejected reading and the frequency argument in the same tab-separated style as the loops. If `MakeMeas` throws, the exception propagates just as it does now, since the helper adds no handling. `IncrementProgress` stays in the loops and still runs once per measured frequency, so the comment on the 400-step progress bar stays true.

For the count, a private `mRemeasuredPoints` counter goes up once per point whose first reading was out of limit. `UserRun` resets it right after sizing the progress bar, because the algorithm is marked Repeat and the same instance may run again. After `CalibrateAttenStep` returns, one summary line is logged if the count is above zero. The early returns on abort skip that line, which is fine, since the run ends as Cancel.

Here are two examples. At an attenuator-step entry of 6E6 with flatness 500, `commanded` is −15.5. Suppose the first reading is −20.0. The correction is 4.5, stored as 4500, and today that fails. Now the point is read again. If the second reading is −15.3, the correction is −0.2, −200 is stored and the point passes. If it is −20.1, then 4600 is stored and the point fails as before. In the bypass loop, a first reading of −7.0 would store 7000 and fail today. Now a second reading of −0.5 stores 500 and passes.

A test should use a scripted sensor. It should check that an in-limit first reading is taken once and stored unchanged. It should check that an out-of-limit first reading followed by an in-limit second reading stores the second value and leaves Status at Pass. It should check that two out-of-limit readings still set Fail and store the second value. It should check that entries between 5.82E6 and 5.9E6 are never read twice. Finally, it should check that the summary count equals the number of points that needed confirmation.

@@ -51,6 +51,12 @@
         /// must hold more than 25 entries.
         /// </summary>
         private const int REFATTENSTEP = 25;
+        /// <summary>
+        /// Number of extra readings taken at a frequency whose first reading falls outside the
+        /// pass limits. The last reading taken is the one stored and judged.
+        /// </summary>
+        private const int MAX_LIMIT_REMEASURE = 1;
+        private int mRemeasuredPoints = 0;
 
         [Resource(ResourceKind.RfPowerSensor, "LF")]
         protected IPowerSensor mPowerSensor;
@@ -157,6 +163,7 @@
             // 300 + 100 = 400 steps. IncrementProgress is called once per measured frequency in
             // both calibration loops.
             SetProgressBarTotalSteps(MAX_NUM_CAL_ELEMENTS + 100);
+            mRemeasuredPoints = 0;
             HookupCheck();
             if (mAbortFlag)
                 return Status;
@@ -188,6 +195,9 @@
                 return Status;
             }
             CalibrateAttenStep(REFATTENSTEP);
+            // Reports how many points needed a confirming reading across both calibrations.
+            if (mRemeasuredPoints > 0)
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, string.Format("Points re-measured after an out-of-limit reading: {0}", mRemeasuredPoints));
 
             if (Status == PrimaryOutcome.Pass)
             {
@@ -280,10 +290,13 @@
                     // 1000 for the sensor.
                     mDut.WriteDevice("FREQ:CW " + (mUPCRfChainIndexArray[i] * 1000).ToString());
                     lastIndex = i;
-                    measPower = mPMMeasObj.MakeMeas(mUPCRfChainIndexArray[i] / 1000);
                     // Example: flatness 500 for this step gives commanded -15.5. A reading of
                     // -15.2 then gives correction -0.3, stored as -300.
                     commanded = -15 - mUPCAttenStepFlatness[step][i] / 1000;
+                    // A reading that would fail the offset limit is confirmed with another one
+                    // before it is stored and judged.
+                    double freqKHz = mUPCRfChainIndexArray[i];
+                    measPower = MeasureWithConfirmation(freqKHz / 1000, p => Math.Abs((commanded - p) * 1000) > 4000 && freqKHz > 5.9E6);
                     correction = (commanded) - measPower;                     
                     mPowerOffset[i] = correction * 1000;
 
@@ -316,6 +329,24 @@
         private void SetAttenStep(int step)
         {
             mDut.WriteDevice(string.Format("FREQ:EXT:ATT:SECT {0}", mUPCAttenStepLatch[step]));
+        }
+
+        /// <summary>
+        /// Takes a reading and, while it is out of limit, takes up to MAX_LIMIT_REMEASURE more,
+        /// so a single unsettled reading does not decide the point. Returns the last reading.
+        /// </summary>
+        private double MeasureWithConfirmation(double sensorFreq, Func<double, bool> isOutOfLimit)
+        {
+            double measPower = mPMMeasObj.MakeMeas(sensorFreq);
+            if (isOutOfLimit(measPower))
+                mRemeasuredPoints++;
+            for (int attempt = 0; attempt < MAX_LIMIT_REMEASURE && isOutOfLimit(measPower); attempt++)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, string.Format("Freq: {0}\tMeasPower: {1}\tOut of limit, measuring again", sensorFreq, measPower));
+                PauseService.Check(this);
+                measPower = mPMMeasObj.MakeMeas(sensorFreq);
+            }
+            return measPower;
         }
 
         private void CalibrateBypassPath()
@@ -355,7 +386,9 @@
                             highFreqStep = i;
                         mDut.WriteDevice("FREQ:CW " + (mBypassRFChainIndexArray[i] * 1000).ToString());
                         lastFreq = mBypassRFChainIndexArray[i];
-                        measPower = mPMMeasObj.MakeMeas(mBypassRFChainIndexArray[i] / 1000);
+                        // A reading outside the pass window is confirmed with another one before
+                        // it is stored and judged.
+                        measPower = MeasureWithConfirmation(mBypassRFChainIndexArray[i] / 1000, p => -p > 6 || -p < -1);
                         // Output is 0 dBm, so the correction is the negated reading. A reading of
                         // -0.4 stores 400.
                         mUPCBypassFlatness[i] = (-measPower) * 1000;
